Every triangle texture made by TrianglePrimitive has its apex at the top and its base along the bottom. There is no way to get a triangle that points downward, such as a drop-down marker or a "move down" arrow. Today a caller has to flip the sprite at every draw call, or build the texture by hand. All four ways of creating a triangle (plain, coloured, outline only, and outline with background) should be able to point downward on request. Existing calls must keep producing exactly the upward textures they produce today.

Each constructor walks every pixel and decides from its row `y` how wide the filled span is. The span's half-width is `(int)(((float)y / height) * (width / 2.0f))`, centred on `halfWidth = width / 2`. It is zero on row 0 and grows towards the last row, which puts the apex at the top. The two outline constructors add a base test, `y >= height - lineWidth`, which makes the last `lineWidth` rows solid outline. The geometry is tied directly to `y`, the same value that indexes the buffer through `x + y * width`. Orientation is therefore fixed, and nothing a caller passes can change it.

A downward triangle is the same picture mirrored vertically. So I want a "distance from the apex" value that is separate from the buffer row. I will introduce `int row = pointDown ? height - 1 - y : y;`. I will use `row` everywhere the shape is computed: the half-width formula in all four constructors and the base-band test in the two outline ones. `y` stays only in the buffer index. When `pointDown` is false, `row` equals `y`, so every existing texture is reproduced pixel for pixel.

The switch becomes a trailing optional parameter, `bool pointDown = false`, on each of the four constructors. Existing calls compile unchanged and get the default. The HUD's `new TrianglePrimitive(graphicsDevice, 100, 100, 10, Color.Black, Color.White)` still binds to the outline-with-background constructor and draws the same upward triangle. I checked the overloads for ambiguity. The four-argument call with an int binds only to the lineWidth constructor, because an int does not convert to bool or to Color. A call passing `true` as the fourth argument can only bind to the plain constructor. The three-argument call has only the plain constructor as a candidate.

The code suggests two alternatives. Callers could pass a vertical flip to SpriteBatch at draw time, but every draw site would have to remember it, and the texture would no longer describe what it looks like. Rotating by 180 degrees also moves the origin, so positions would need correcting. I could also build the upward buffer and then reverse its rows, but that needs a second pass and a scratch row. Computing `row` inline costs one line per constructor and keeps the loops as they are. I prefer a bool over an orientation enum here because only up and down are asked for. A left/right variant would need a different span formula anyway.

Here is an example with width 10 and height 10, using the plain constructor. Today row y = 0 gives a half-width of 0, so only x = 5 is white. Row y = 9 gives (int)(0.9 * 5) = 4, so x = 1 through 9 are white. With `pointDown` true, y = 0 maps to row 9 and fills x = 1 through 9, and y = 9 maps to row 0 and fills only x = 5. The texture is the exact vertical mirror, including the one-pixel lean towards the right that integer `halfWidth` gives on even widths.

For the outline constructors, take the HUD's sizes of 100 by 100 with lineWidth 10. Today `y >= 90` marks the bottom ten rows as the solid base. With `pointDown` true the test becomes `row >= 90`, which holds for y = 0 through 9. The solid band therefore moves to the top, where the base now is. The slanted-edge tests only use `border`, and `border` is already derived from `row`, so they follow the mirror without further change.

Several comments need mending. The first constructor's comment says the apex points up and talks of the top and bottom rows. The border-only constructor's comment speaks of "the bottom lineWidth rows". The width parameter's doc says "at it's bottom", which is no longer always true. I will word these in terms of apex and base, and document the new parameter on all four constructors.

A test should check that the default output of each constructor is unchanged, for example against a stored 10 by 10 buffer. It should also check that with `pointDown` true, pixel (x, y) equals the default pixel (x, height - 1 - y) for every constructor. A spot check on 10 by 10 would confirm that (5, 9) is filled and (4, 9) is transparent. For the outline-with-background constructor it should confirm that the top `lineWidth` rows carry the outline colour inside the span. The case height = 1 deserves a check too: `row` is then 0 either way, so both orientations give the same single-pixel-wide line.

@@ -22,9 +22,10 @@
 		/// Instantiates a new instance of a triangle.
 		/// </summary>
 		/// <param name="graphicsDevice">Main graphics device.</param>
-		/// <param name="width">Width of the triangle at it's bottom.</param>
+		/// <param name="width">Width of the triangle at its base.</param>
 		/// <param name="height">Height of the triangle.</param>
-		public TrianglePrimitive(GraphicsDevice graphicsDevice, int width, int height) : base(graphicsDevice, width, height)
+		/// <param name="pointDown">True to put the apex at the bottom and the base at the top.</param>
+		public TrianglePrimitive(GraphicsDevice graphicsDevice, int width, int height, bool pointDown = false) : base(graphicsDevice, width, height)
 		{
 			// The buffer is row-major, indexed x + y * width, matching the layout SetData expects.
 			Color[] buffer = new Color[width * height];
@@ -33,10 +34,14 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					// The half-width of the filled row grows linearly from 0 at the top row to
-					// just under width/2 at the bottom, so the apex points up. For width 10,
+					// Row counts from the apex towards the base; pointing down mirrors it vertically,
+					// while the buffer is still indexed with y.
+					int row = pointDown ? height - 1 - y : y;
+
+					// The half-width of the filled row grows linearly from 0 at the apex row to
+					// just under width/2 at the base, so by default the apex points up. For width 10,
 					// height 10, row 5: (5/10)*5 = 2.5, truncated to 2, filling x from 3 to 7.
-					int lineWidth = (int)(((float)y / height) * (width / 2.0f));
+					int lineWidth = (int)(((float)row / height) * (width / 2.0f));
 					int halfWidth = width / 2;
 					if (x >= halfWidth - lineWidth && x <= halfWidth + lineWidth)
 						buffer[x + y * width] = Color.White;
@@ -52,10 +57,11 @@
 		/// Instantiates a new instance of a triangle.
 		/// </summary>
 		/// <param name="graphicsDevice">Main graphics device.</param>
-		/// <param name="width">Width of the triangle at it's bottom.</param>
+		/// <param name="width">Width of the triangle at its base.</param>
 		/// <param name="height">Height of the triangle.</param>
 		/// <param name="colour">Fill colour of the triangle.</param>
-		public TrianglePrimitive(GraphicsDevice graphicsDevice, int width, int height, Color colour) : base(graphicsDevice, width, height)
+		/// <param name="pointDown">True to put the apex at the bottom and the base at the top.</param>
+		public TrianglePrimitive(GraphicsDevice graphicsDevice, int width, int height, Color colour, bool pointDown = false) : base(graphicsDevice, width, height)
 		{
 			Color[] buffer = new Color[width * height];
 
@@ -63,7 +69,8 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					int lineWidth = (int)(((float)y / height) * (width / 2.0f));
+					int row = pointDown ? height - 1 - y : y;
+					int lineWidth = (int)(((float)row / height) * (width / 2.0f));
 					int halfWidth = width / 2;
 					if (x >= halfWidth - lineWidth && x <= halfWidth + lineWidth)
 						buffer[x + y * width] = colour;
@@ -79,10 +86,11 @@
 		/// Instantiates a new instance of a triangle.
 		/// </summary>
 		/// <param name="graphicsDevice">Main graphics device.</param>
-		/// <param name="width">Width of the triangle at it's bottom.</param>
+		/// <param name="width">Width of the triangle at its base.</param>
 		/// <param name="height">Height of the triangle.</param>
 		/// <param name="lineWidth">Width of the border line.</param>
-		public TrianglePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth) : base(graphicsDevice, width, height)
+		/// <param name="pointDown">True to put the apex at the bottom and the base at the top.</param>
+		public TrianglePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth, bool pointDown = false) : base(graphicsDevice, width, height)
 		{
 			Color[] buffer = new Color[width * height];
 
@@ -90,14 +98,15 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					int border = (int)(((float)y / height) * (width / 2.0f));
+					int row = pointDown ? height - 1 - y : y;
+					int border = (int)(((float)row / height) * (width / 2.0f));
 					int halfWidth = width / 2;
 					if (x >= halfWidth - border && x <= halfWidth + border)
 					{
-						// Inside pixels near either slanted edge or in the bottom lineWidth rows
-						// form the outline; other inside pixels are left untouched, so they keep
+						// Inside pixels near either slanted edge or in the lineWidth rows along the
+						// base form the outline; other inside pixels are left untouched, so they keep
 						// the default transparent value of the new array.
-						if (x <= (halfWidth - border + lineWidth) || x >= (halfWidth + border - lineWidth) || y >= height - lineWidth) 
+						if (x <= (halfWidth - border + lineWidth) || x >= (halfWidth + border - lineWidth) || row >= height - lineWidth) 
 							buffer[x + y * width] = Color.White;
 					}
 					else
@@ -112,12 +121,13 @@
 		/// Instantiates a new instance of a triangle.
 		/// </summary>
 		/// <param name="graphicsDevice">Main graphics device.</param>
-		/// <param name="width">Width of the triangle at it's bottom.</param>
+		/// <param name="width">Width of the triangle at its base.</param>
 		/// <param name="height">Height of the triangle.</param>
 		/// <param name="lineWidth">Width of the border line.</param>
 		/// <param name="outlineColour">Colour of the triangle's outline.</param>
 		/// <param name="backgroundColour">Background colour of the triangle.</param>
-		public TrianglePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth, Color outlineColour, Color backgroundColour) : base(graphicsDevice, width, height)
+		/// <param name="pointDown">True to put the apex at the bottom and the base at the top.</param>
+		public TrianglePrimitive(GraphicsDevice graphicsDevice, int width, int height, int lineWidth, Color outlineColour, Color backgroundColour, bool pointDown = false) : base(graphicsDevice, width, height)
 		{
 			Color[] buffer = new Color[width * height];
 
@@ -125,14 +135,15 @@
 			{
 				for (int y = 0; y < height; y++)
 				{
-					int border = (int)(((float)y / height) * (width / 2.0f));
+					int row = pointDown ? height - 1 - y : y;
+					int border = (int)(((float)row / height) * (width / 2.0f));
 					int halfWidth = width / 2;
 
 					if (x >= halfWidth - border && x <= halfWidth + border)
 					{
 						// Same outline test as the border-only constructor, but interior pixels
 						// get the background colour instead of staying transparent.
-						if (x <= (halfWidth - border + lineWidth) || x >= (halfWidth + border - lineWidth) || y >= height - lineWidth)
+						if (x <= (halfWidth - border + lineWidth) || x >= (halfWidth + border - lineWidth) || row >= height - lineWidth)
 							buffer[x + y * width] = outlineColour;
 						else
 							buffer[x + y * width] = backgroundColour;
